The PVE revive countdown shows the revive price next to the player's coin or diamond balance. The price looks the same whether or not the player can pay it. Players only learn they are short when they tap and the shortfall dialog opens. The price should be tinted with a warning colour, which designers can set on the panel, while the balance is below the cost. It should return to its normal colour once the player can pay again.

When the revive is paid, `OnEnable` parses the price entry into `mCostType` and `mCostValue` and then calls `RefreashHeldMoneyInfo`. `OnChargeEnd` calls the same method after the shortfall or purchase dialog closes. That method switches the coin or diamond widgets and writes the held amount into `heldMoneyCountText`. It never compares that amount with `mCostValue`, and nothing else touches `costText.color`. The only point where the balance is checked against the price is the tap handler. There, `heldValue < mCostValue` pauses the countdown and opens the shortfall dialog. The panel itself gives no hint beforehand, even though every number needed for one is already on screen.

`RefreashHeldMoneyInfo` is the natural place for the hint. It already runs at exactly the two moments the balance can change from this panel's point of view: when the panel opens and after a charge ends. It also already branches on the cost type and reads the matching balance. So I add a small helper, `UpdateCostTextColor`, which gets the held value from each branch. I considered re-checking affordability in `FixedUpdate`, but that would poll the save data every physics tick for a value that only changes around those two events. Putting the check in the tap handler would be too late to help.

The warning colour is a public field, `notEnoughCostColor`, defaulting to `Color.red`, so designers can change it in the inspector. The normal colour must not be hard-coded. The helper stores whatever colour `costText` has the first time it runs, which is the prefab's colour, and restores that colour whenever the player can afford the revive. A flag, `mCostTextColorSaved`, makes sure the stored colour is captured once and never overwritten by the warning tint. The comparison mirrors the tap handler exactly: warn only when `heldValue < mCostValue`. Being exactly at the price counts as affordable.

Some edge cases. If the value failed to parse, `mCostValue` becomes 0, so the text never turns red, which matches the handler letting that revive through. During a free revive the cost text is hidden. `RefreashHeldMoneyInfo` only tints when `mCostType` is a coin or diamond id, and that value may be left over from an earlier paid revive. Tinting a hidden text is harmless, and the next paid open recomputes the colour anyway. Nothing else on the panel changes: the prices, the countdown, the tap guard and the dialog flow all behave as before.

Two examples. Take a price entry "10001_50" and 30 diamonds held. Today the cost "50" shows in the prefab colour. With the change it shows in `notEnoughCostColor`. Tapping still opens the shortfall dialog with 20, and the countdown pauses. If the player then buys enough to hold 80, `OnChargeEnd` refreshes the panel and "50" goes back to the prefab colour. With 50 coins held against a cost of 50, the text stays in the normal colour. A test should pin down that boundary, the return to the normal colour after a refresh, and that the stored default is never replaced by the warning colour.

@@ -41,6 +41,14 @@
     /// </summary>
     private int mCostValue = 50;
     private int mCostType = 1;
+
+    /// <summary>
+    /// Color of the cost text while the held amount is below the cost. The text's own color from
+    /// the prefab is kept and restored once the player can pay again.
+    /// </summary>
+    public Color notEnoughCostColor = Color.red;
+    private Color mCostTextDefaultColor;
+    private bool mCostTextColorSaved = false;
 
     private void Awake()
     {
@@ -226,6 +234,7 @@
             diamondObject.SetActive(false);
             heldMoneyCountText.text = SaveManager.Instance.coins.ToString();
             heldMoneyCountText.color = PublicMethods.GetColorWithCostType((int)eMoneyType.COIN);
+            UpdateCostTextColor(SaveManager.Instance.coins);
         }
         else if (mCostType == DIAMOND_ITEM_ID)
         {
@@ -234,7 +243,22 @@
             diamondObject.SetActive(true);
             heldMoneyCountText.text = SaveManager.Instance.diamonds.ToString();
             heldMoneyCountText.color = PublicMethods.GetColorWithCostType((int)eMoneyType.DIAMOND);
-        }
+            UpdateCostTextColor(SaveManager.Instance.diamonds);
+        }
+    }
+
+    /// <summary>
+    /// Tints the cost text when the held amount cannot pay the revive, using the same check as the
+    /// revive button. For example, 30 held against a cost of 50 shows the warning color.
+    /// </summary>
+    void UpdateCostTextColor(int heldValue)
+    {
+        if (!mCostTextColorSaved)
+        {
+            mCostTextDefaultColor = costText.color;
+            mCostTextColorSaved = true;
+        }
+        costText.color = heldValue < mCostValue ? notEnoughCostColor : mCostTextDefaultColor;
     }
     //弹出播放视频广告的对话框
     private void OnButtonShowVideo()
